When a line configuration is loaded from XML and its Thickness is not a usable number, the load fails with a bare conversion error that names neither the bad text nor the element, and the object already carries the new colour. Such a failure, out-of-range numbers included, should be a FormatException that quotes the text, names the enclosing element and gives the line position when known, and it should leave the configuration untouched. Unreadable dash text must still be forgiven and keep the previous dashes, but unrelated faults raised while reading dashes should no longer vanish silently.

FromXElement reads three things in turn and treats a bad value differently each time. The colour is assigned as soon as it is read. The thickness is then cast straight from the element to a nullable double, and whatever that cast throws goes to the caller as it is. The dashes come last, inside a try whose catch has no type and an empty body, so any exception at all disappears there. The first two steps together give a poor failure, and the third hides too much.

The thickness cast is the main cause. A missing element gives null and the current value is kept, which is right. An element with text that is no number gives a FormatException from the framework's number parsing, and that exception knows nothing about XML. It does not say that Thickness is the value at fault, nor which line configuration holds it. That matters because the same reading code serves differently named elements: one caller passes its "Line" child and another its "LineConfig" child, and a saved document can probably hold many of each.

The order of the statements makes it worse. Take a configuration that is red and 1 thick, and an element named Line with a Color that reads as blue and a Thickness of "2,5". The cast follows XML number rules, so the comma is refused. Today the object ends up blue and still 1 thick, and the caller holds a generic format error. If that caller catches the exception and carries on, it draws a line that matches neither the old settings nor the file.

With the new reading order the same input leaves the object red and 1 thick, and the message is: Cannot read "2,5" as the Thickness of element "Line". To get there I hold the colour and thickness in locals and assign both only after the dash block. Reading the thickness is the step that is expected to fail, and it now happens before any property is set. The dash block sets DashArray as the last statement of its try, so if something unexpected escapes from it, the colour and thickness have not moved either.

I considered forgiving a bad thickness the way bad dashes are forgiven, by keeping the current value. That would be consistent inside the method, but it turns a visible failure into a silent one, and a line that loads with the wrong width is harder to trace than a load that stops. The opposite, making bad dashes throw, is no better: documents that open today with damaged dash text would start to fail. So each value keeps its present policy, and what changes is how well each policy is carried out.

The exception type stays FormatException, so a caller that already catches it for bad text keeps working, and the framework's exception travels along as the inner one. Out-of-range numbers need a decision. On runtimes where parsing something like "1e999" throws OverflowException, I turn that into the same FormatException, because to someone loading a file it is the same problem: a thickness that cannot be read. This is a visible change of type for that one case. Runtimes that parse such text to infinity never reach the handler, and I leave that alone.

For the position I use IXmlLineInfo, which XElement implements, and this is why System.Xml has to be imported. The information exists only if the document was loaded with it, so the message gets its line and position suffix only when HasLineInfo says so. The enclosing name comes from the element's parent, which is always there because the Thickness element is looked up as a child of the element being read.

For the dashes I replace the untyped catch with the three kinds of failure that DoubleCollection.Parse produces for bad text. "4 x" fails number conversion with a FormatException, "4,,3" has an empty entry and gives an InvalidOperationException, and a number too large can overflow. All three still leave the previous dashes in place, as they do now. A null reference or a similar programming fault is no longer swallowed. MatchToSystemDash runs inside the same try, and I expect it not to throw for a collection that parsed, the empty one for solid lines included, but that still has to be checked.

The constructor that takes an element goes through FromXElement, so it raises the same improved exception, and its documentation should say so along with the method's. A missing Thickness element, or a null element, behaves as before.

Tests should pin down the failure first: load a bad Thickness into a configuration with known values, expect a FormatException whose message contains the text and the parent's name, then check that colour, thickness and dashes are all unchanged. A second case loads the document with line information and looks for the position in the message. A third feeds "4 x" and "4,,3" as dashes next to a valid colour and thickness, and expects those two to be applied while the old dashes remain.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Windows.Media;
+using System.Xml;
 using System.Xml.Linq;
 using ElleVo.Common.Extensions;
 
@@ -47,6 +48,9 @@
         ///     Initializes a new instance of the <see cref="LineConfig" /> class.
         /// </summary>
         /// <param name="element">The element.</param>
+        /// <exception cref="FormatException">
+        ///     The Thickness element holds text that cannot be read as a number.
+        /// </exception>
         public LineConfig(XElement element) : this()
         {
             // This chains to the default constructor, so anything the element lacks stays red, 1
@@ -84,14 +88,20 @@
         ///     The XElement that should be used read line configuration.
         ///     If null, the configuration is unchanged.
         /// </param>
+        /// <exception cref="FormatException">
+        ///     The Thickness element holds text that cannot be read as a number. The configuration is
+        ///     unchanged in that case.
+        /// </exception>
         public void FromXElement(XElement element)
         {
             if (element == null)
                 return;
 
-            Color = ColorExtensions.FromColorString(element.Element("Color"), Color);
+            // Colour and thickness are assigned only at the end, so a failure while reading never
+            // leaves a half-loaded configuration.
+            var color = ColorExtensions.FromColorString(element.Element("Color"), Color);
             // A missing Thickness element keeps the current value.
-            Thickness = (double?) element.Element("Thickness") ?? Thickness;
+            var thickness = ReadThickness(element.Element("Thickness")) ?? Thickness;
 
             var dashArray = element.Element("DashArray");
             // If the dash text fails to parse, the error is swallowed and the previous DashArray
@@ -102,9 +112,21 @@
                     var dashCollection = DoubleCollection.Parse(dashArray.Value);
                     DashArray = dashCollection.MatchToSystemDash().ToArray();
                 }
-                catch
-                {
-                }
+                catch (FormatException)
+                {
+                    // An entry is not a number, as in "4 x".
+                }
+                catch (InvalidOperationException)
+                {
+                    // An entry is empty, as in "4,,3".
+                }
+                catch (OverflowException)
+                {
+                    // An entry is too large for a double.
+                }
+
+            Color = color;
+            Thickness = thickness;
         }
 
         public static Color DefaultColor = Colors.Red;
@@ -166,5 +188,39 @@
                 return (hashCode * 397) ^ Thickness.GetHashCode();
             }
         }
+
+        /// <summary>
+        ///     Reads the thickness from its element.
+        /// </summary>
+        /// <param name="element">The Thickness element, or null if there is none.</param>
+        /// <returns>The thickness, or null if there is no element.</returns>
+        private static double? ReadThickness(XElement element)
+        {
+            try
+            {
+                return (double?) element;
+            }
+            catch (FormatException e)
+            {
+                throw CreateThicknessException(element, e);
+            }
+            catch (OverflowException e)
+            {
+                throw CreateThicknessException(element, e);
+            }
+        }
+
+        private static FormatException CreateThicknessException(XElement element, Exception inner)
+        {
+            var message = string.Format("Cannot read \"{0}\" as the Thickness of element \"{1}\".",
+                element.Value, element.Parent.Name);
+
+            // The position is known only if the document was loaded with line information.
+            var lineInfo = (IXmlLineInfo) element;
+            if (lineInfo.HasLineInfo())
+                message += string.Format(" Line {0}, position {1}.", lineInfo.LineNumber, lineInfo.LinePosition);
+
+            return new FormatException(message, inner);
+        }
     }
 }
